The guild screen for members has no way to bring the guild on display up to date without disturbing the player. The only route open to other code is to put the whole screen back to its starting layout, which throws a player who is reading a searched guild out of it and drops the back button.

Other code should be able to find out which guild is on display, reload that guild in place, and reload it only when a given guild is the one on display, learning whether that happened. Tabs, back button and existing navigation must behave as they do now.

The member navigation uses one info view for two jobs. Tab 0 holds it for the player's own guild, and when a searched guild is opened the same infoContent goes into tab 1 with a back button. Which guild it holds at a given moment depends only on the last call to infoContent.Refresh, and nothing in this class writes that down. The id goes into the view and is then forgotten here.

That is why an in-place reload is missing. A caller who learns that a guild has changed cannot ask this class what is on display, and the class could not answer. What a caller can do is run SetDefaultLayout, which begins with DeactivateBackButton and exists to put the screen back to its start. That suits opening the screen, but it is too heavy for a change in the member list of a guild the player is reading.

The navigation class is the right owner of the missing knowledge, because it decides which guild goes into the view. It loads the view in three situations: setting up the player's own tab, going back from a searched guild, and opening a searched guild. If each of them records its choice, the answer is always at hand. I could ask UIGuildInfo for its current id instead, but I would have to check whether it keeps one, and it would still not know whether that guild came from search or belongs to the player.

For the state I keep only the searched guild's id, in searchedGuildId, with null meaning that the player's own guild is loaded. The obvious alternative is to store whatever id was last loaded. That goes stale if member.GuildId changes while the own guild is on display, since the stored copy would still name the old guild. With null as the marker, ShownGuildId reads member.GuildId at the moment it is asked, so an in-place reload follows the member object just as ConfigureMyGuildTab does.

Take a player in guild "G1" who opens "G7" from search. Today the back button is activated, tab 1 gets the info view and infoContent.Refresh receives "G7", after which the class has no record of it. With the new lines the same calls happen in the same order, and searchedGuildId becomes "G7" just before the refresh. ShownGuildId then gives "G7", and RefreshShownGuild sends "G7" to the view again without touching the tabs or the back button.

Now suppose word arrives about a particular guild. In that same state RefreshIfShown("G1") compares "G1" with "G7", returns false and leaves the view alone, while RefreshIfShown("G7") reloads and returns true. After the player presses back, LoadOwnGuild sets the field to null and refreshes with "G1", exactly the id that is passed today. From then on RefreshIfShown("G1") returns true and RefreshIfShown("G7") returns false. The boolean lets a caller keep a notice for later when the guild is not on display.

The two places that load the player's own guild do the same thing, so they share LoadOwnGuild, which clears the marker and refreshes. Keeping both steps together matters more than saving a line: if one path refreshed and forgot to clear, a later reload would put a searched guild under the player's own tab. The searched path keeps its own two statements, so whatever id it receives still goes to the view unchanged.

ConfigureMyGuildTab is protected, and UIGuildLeaderNav calls it in addition to overriding SetDefaultLayout. Its signature stays, and it still deactivates the back button, sets tab 0 and refreshes with member.GuildId. Because the marker is cleared inside it, a call from a subclass also leaves ShownGuildId correct. The one gap is infoContent itself, which is protected too: a subclass that refreshed it directly with some other id would bypass the record. That still has to be checked in the leader class, though its use of ConfigureMyGuildTab suggests that it probably goes through the proper path.

I leave the search list out of the reload. Refreshing it would probably replace the results the player is scrolling through, which is the sort of disturbance this is meant to avoid. The new members therefore concern only the guild in the info view, and their comments say so. If the player switches tabs by hand while a searched guild is loaded, the reload still targets what the shared view holds, which is the honest reading of what is on display.

Calling the reload before any layout has been set is harmless as far as this class goes: the marker starts as null, so the view is asked for the player's own guild, the same request that the first layout makes. The class summary gains a sentence about the in-place reload, since it otherwise describes every way the view gets loaded.

A test should use "G1" as the member's guild, open "G7" and check that ShownGuildId is "G7", that a reload passes "G7" to the info view, and that neither the selected tab nor the back button changes. It should then go back and expect "G1". It should also pin both results of RefreshIfShown, including that a false result causes no refresh at all. Finally, changing the member's guild id while the own guild is on display should make the next reload use the new id.

@@ -3,6 +3,8 @@
 /// Viewing a searched guild puts the info view in tab 1 with a back button. Going back restores
 /// search, reloads the player's own guild into the info view and selects tab 0. Leaving asks for
 /// confirmation; once accepted it tracks the event and sends a leave message to the chat.
+/// The guild on display, own or searched, can be reloaded in place without changing the tabs or
+/// the back button.
 /// </summary>
 public abstract class UIGuildMemberNav : UIGuildNav
 {
@@ -13,6 +15,10 @@
 	protected UIGuildInfo infoContent; 
 	private UIGuildSearch searchContent; 
 	
+	// Id of the searched guild loaded in the info view, or null while it holds the player's own
+	// guild. The own id is not copied here, so that it is always read from the member.
+	private string searchedGuildId; 
+	
 	public UIGuildMemberNav(UITabsManager tabs, IPressable backBtn, UIGuildContents contents, IGuildMemberInfo member):base(tabs, backBtn, member)
 	{
 		this.infoContent = contents.GuildInfo; 
@@ -22,6 +28,39 @@
 	}
 	
 	#region Public Methods 
+	/// <summary>
+	/// Id of the guild loaded in the info view: the searched guild while one is being viewed,
+	/// the player's own guild otherwise.
+	/// </summary>
+	public string ShownGuildId
+	{
+		get { return searchedGuildId ?? member.GuildId; }
+	}
+	
+	/// <summary>
+	/// Reloads the guild in the info view. The tabs, the back button and the search list are
+	/// left as they are.
+	/// </summary>
+	public void RefreshShownGuild()
+	{
+		infoContent.Refresh(ShownGuildId); 
+	}
+	
+	/// <summary>
+	/// Reloads the info view only if it holds the given guild.
+	/// </summary>
+	/// <returns>True if the guild was on display and has been reloaded.</returns>
+	public bool RefreshIfShown(string guildId)
+	{
+		if (guildId != ShownGuildId)
+		{
+			return false; 
+		}
+		
+		RefreshShownGuild(); 
+		return true; 
+	}
+	
 	public override void SetDefaultLayout ()
 	{
 		DeactivateBackButton(); 
@@ -38,7 +77,7 @@
 	{
 		DeactivateBackButton(); 
 		tabs.SetTab(0, infoContent, UITools.GetLocalizedCopy(MY_GUILD_TITLE) ); 
-		infoContent.Refresh(member.GuildId); 
+		LoadOwnGuild(); 
 	}
 	
 	private void OnBackViewGuildSearch() 
@@ -47,7 +86,7 @@
 		
 		// Tab 0 uses the same info view, so after it showed a searched guild it must be reloaded
 		// with the player's own guild.
-		infoContent.Refresh(member.GuildId);
+		LoadOwnGuild(); 
 		tabs.SelectedTab = 0; 
 	}
 		
@@ -61,7 +100,16 @@
 	{
 		ActivateBackButton(OnBackViewGuildSearch);
 		tabs.SetTab(1, infoContent); 
+		searchedGuildId = guildId; 
 		infoContent.Refresh(guildId); 
+	}
+	
+	// Every load of the player's own guild goes through here, so that the record of the searched
+	// guild is cleared together with the view.
+	private void LoadOwnGuild()
+	{
+		searchedGuildId = null; 
+		infoContent.Refresh(member.GuildId); 
 	}
 
 
